Every Bluetooth notification from the device goes through the TX reply parser in the settings menu, one character at a time. Today the parser copies each chunk, builds the same frame string more than once, rebuilds the reply codes for every frame and splits whole frames into arrays just to read one field. It should parse the same replies with less allocation. Which frames complete the factory reset and password waits must not change.

Every TX notification is decoded and assigned to Value, and the setter hands each chunk to GetCharacteristicData before storing it. That makes the parser the hot path of this view model while notifications are on. For each chunk it calls value.ToCharArray(), which copies the whole chunk only to loop over it. When a '\r' ends a frame it calls strBuilder.ToString() once for the "$sot," test and again to pass the frame to GetAddressValue, so two identical strings are built. It then calls Convert.ToString(254), and possibly Convert.ToString(5), for every completed "$sot," frame, even though the results never change. GetAddressValue runs another culture-sensitive StartsWith("$sot,") and then value.Split(','), which allocates an array plus one string per field only to keep field 1.

I want to keep the parser's structure and trim these costs. The loop becomes an indexed walk over the string with no copy. The frame string is built once and reused for both the prefix test and the field extraction. The "$sot," prefix becomes a constant, and the two reply codes become static readonly strings built once from the same Convert.ToString calls, so they compare exactly as before. GetAddressValue finds the first comma after the prefix with IndexOf and takes one Substring, so it no longer splits the frame. Both prefix tests use StringComparison.Ordinal. The plain StartsWith(string) overload does a culture-aware comparison, which costs far more than a byte compare. For an ASCII device protocol, ordinal comparison is also the meaning the code intends. I considered testing the prefix directly on the StringBuilder to skip ToString for non-"$sot," frames, but that adds a helper for little gain. Every frame that is checked needs its string anyway.

The results have to match exactly. With "$sot,254,1", Split gives "254" and the new path finds the comma at index 8 and takes Substring(5, 3), which is also "254". With "$sot,5" the old code gives "5". The new code finds no further comma, takes the rest of the string and also gives "5". With "$sot," the old array is ["$sot", ""] and gives "". IndexOf(',', 5) on a five-character string returns -1, so Substring(5, 0) gives "" as well, and neither wait completes. A frame such as "$abc" fails the prefix test both before and after, and the builder is cleared either way. Ordinal matching differs from culture matching only for frames with ignorable or non-ASCII characters inside the prefix, which the device does not send.

Nothing outside the parser changes. The Value setter, the '$' restart rule, the builder kept across chunks and the TrySetResult calls stay as they are. The comments about "$sot,254\r" and the GetAddressValue examples remain true. The new constants sit next to GetAddressValue. A test should feed "$sot,5" and "\r" as separate chunks and check that the password wait completes, feed "$sot,254,1\r" and check the reset wait, and check that "$sot,\r" and "$sot,7\r" complete neither.

@@ -348,8 +348,11 @@
 
             if (!string.IsNullOrEmpty(value))
             {
-                foreach (char c in value.ToCharArray())
+                // The chunk is walked in place instead of being copied to a char array first.
+                for (int i = 0; i < value.Length; i++)
                 {
+                    char c = value[i];
+
                     // A '$' always starts a new frame and drops any half-built one.
                     if (c.Equals('$'))
                     {
@@ -359,24 +362,27 @@
                     else if (strBuilder.Length > 0)
                     {
                         // A carriage return ends the frame. Only frames starting with "$sot," are
-                        // checked, and the builder is cleared either way.
+                        // checked, and the builder is cleared either way. The frame is turned into
+                        // a string once and its prefix is compared ordinally.
                         if (c.Equals('\r'))
                         {
-                            if (strBuilder.ToString().StartsWith("$sot,"))
+                            var frame = strBuilder.ToString();
+
+                            if (frame.StartsWith(SotFramePrefix, StringComparison.Ordinal))
                             {
-                                var responseValue = GetAddressValue(strBuilder.ToString());
+                                var responseValue = GetAddressValue(frame);
 
                                 // A second field of "254" completes the factory reset wait and "5"
                                 // completes the password wait. Any other value is ignored. For
                                 // example, "$sot,254\r" gives "254" and completes
                                 // ResetFactoryComplete.
-                                if (responseValue.Equals(Convert.ToString(254)))
+                                if (responseValue.Equals(ResetFactoryResponse))
                                 {
                                     // TrySetResult means a repeated reply after completion does no
                                     // harm.
                                     ResetFactoryComplete?.TrySetResult(true);
                                 }
-                                else if(responseValue.Equals(Convert.ToString(5)))
+                                else if(responseValue.Equals(SetPasswordResponse))
                                 {
                                     SetPasswordComplete?.TrySetResult(true);
                                 }
@@ -395,6 +401,14 @@
         }
 
         /// <summary>
+        /// Prefix of the reply frames the parser acts on, and the reply codes it compares. They are
+        /// built once rather than for every completed frame.
+        /// </summary>
+        const string SotFramePrefix = "$sot,";
+        static readonly string ResetFactoryResponse = Convert.ToString(254);
+        static readonly string SetPasswordResponse = Convert.ToString(5);
+
+        /// <summary>
         /// Extract Address Value
         /// </summary>
         /// <param name="value"></param>
@@ -406,13 +420,12 @@
             // "$sot" gives "".
             string address = string.Empty;
 
-            if (!string.IsNullOrEmpty(value) && value.StartsWith("$sot,"))
-            {
-                string[] addressArray = value.Split(',');
-                if (addressArray.Length >= 2)
-                {
-                    address = addressArray[1];
-                }
+            if (!string.IsNullOrEmpty(value) && value.StartsWith(SotFramePrefix, StringComparison.Ordinal))
+            {
+                // Only the second field is cut out, so the frame is not split into an array.
+                int start = SotFramePrefix.Length;
+                int end = value.IndexOf(',', start);
+                address = value.Substring(start, (end < 0 ? value.Length : end) - start);
             }
 
             return address;
